The British spelling conversion handles some forms of a word and misses others. "Emphasize", "emphasized" and "emphasizing" come out British, but "emphasizes" stays American. So do "fibers", "dialogs", "defenses", "armored", "cataloged", "centered" and "realization". A transcript can therefore mix both spellings of one word.

For every word already known in the -our, -ise, -yse, -re, -ogue and -ence groups, convert the regular plural, -s, -ed, -ing and -isation forms too, where British spelling differs. "Metered" and "metering" must stay as they are. Everything converted today must give the same result, capitals included.

The gap comes from how knowledge of a word is split. The exact table compares the whole token, so every inflected form needs its own row, and the rows are uneven. "organize" has six, including "organizes" and "organizations", while "emphasize", "criticize", "memorize", "analyze" and "paralyze" have three each and lack the -s form. "fiber" has only its singular, and so do "dialog", "monolog" and "analog".

The suffix step looks like the safety net for this, but it cannot be one. Its endings are "or", "ize", "yze", "er", "og" and "ense", all of them base endings, and it asks whether the whole word is on the allowlist, which holds base forms. An inflected word fails the ending test before the allowlist is even consulted. As things stand, that step mostly repeats what the exact table already does.

Take "paralyzes". The table knows "paralyze", "paralyzed" and "paralyzing", so the lookup misses. The suffix loop then finds that the word ends in none of its six endings and returns "paralyzes" untouched. With the new rows, "yzes" matches, the root is "paral", and "paral" plus the base ending "yze" is "paralyze", which is on the allowlist. The result is "paral" plus "yses", giving "paralyses".

The quickest remedy is to type in the missing rows. I decide against it because the table is already uneven for exactly that reason: each new word means remembering four to six rows, and nothing signals a forgotten one. The allowlist already states which words are safe to respell, so I want a single base form there to be enough.

So each suffix rule gets three parts: the ending a word may carry, the ending its base form would have, and the British ending. The allowlist check then runs on the rebuilt base form, not on the word as written. That keeps the protection the present comment asks for with "cancer -> cancre". "cancer" still ends in "er", its base form is still "cancer", and it is still not listed, so it comes back as it is.

A general stemmer that strips "s", "ed" or "ing" and then guesses at a dropped "e" is the other obvious route. It would have to know that "organizing" loses an "e" and "coloring" does not, and that "catalogue" loses its own before "-ing". Spelling out complete endings avoids that: "izing" becomes "ising" and "oging" becomes "oguing", with no guessing. None of the endings is the tail of another, so at most one can match a given word and the order of the rows does not matter.

The -er group is the one that does not inflect uniformly. Plurals are regular, so "fibers" goes through "ers" to "fibres". Before -ed and -ing, however, "center" gives "centred" and "centring", whereas "metered" and "metering" are correct British spellings already. An "ered" rule would turn "metered" into "metred", because "meter" is on the allowlist. I leave those endings out of the rules and give "centered" and "centering" their own exact entries, since they are the exception.

Once the rules derive these forms, the regular families in the exact table are duplicates. Keeping them would leave two sources that can drift apart, so the table shrinks to words that the rules do not convert, such as "license" and the doubled-l verbs. Before relying on that, every base in those families has to be on the allowlist. The metric compounds "nanometer", "millimeter", "centimeter" and "kilometer" are missing from its -er row and have to join it, or they would stop converting.

The length guard is a trap here. It requires more letters than the suffix plus two, so "odor", with four letters against 2 + 2, never passes it. Today that is harmless because "odor" has its own exact row. Without that row the guard would silently leave "odor" American. It also adds no safety, since the allowlist compares a complete base form, so a bare "or" or "er" finds nothing there. I drop it.

Casing needs the same care. The exact table supplies a lowercase value, so an odd token like "cENTER" yields "centre" today. The suffix step builds on the root as the speaker's text has it, which would now give "cENTre". Lowercasing the root first means the casing step always receives a lowercase British word, as it does from the table. "CENTERS" becomes "cent" plus "res" and is then raised to "CENTRES", the same as now.

I use the invariant lowercase for that root. The allowlisted words are plain ASCII, and the result should not vary with the machine's language settings at this point. The allowlist itself ignores case, so the rebuilt base can keep the original letters when it is looked up.

The "ization" and "izations" endings are there because "organization" and "organizations" convert today and must keep doing so. As a rule they also bring in "realization", "authorization" and "civilization". They can in theory match a non-word built on a listed base, but that costs nothing, as such a token would hardly occur. Other derivatives, for instance "organizer" or "colorful", remain outside this change. They are different words more than inflections, and each raises its own spelling question.

For callers, the method keeps its signature and is still a plain string in and string out. The speech-to-text converter uses it only when UseBritishSpelling is set, so with that off nothing differs. With it on, the difference is that more inflected forms come out British. Each word that misses the table is now tested against twenty-two endings where there were six. These are short ordinal comparisons, and the length of dictated text makes that cost negligible, I expect.

A test should first pin every US form the exact table handles now to its current British value, because those pairs are the regression risk; "odor", "nanometers" and "organizations" matter most there. Then it should cover the new forms: "paralyzes", "fibers", "dialogs", "defenses", "cataloging" to "cataloguing", "centered" to "centred". The negatives are "metered", "metering", "offer" and "cancer", all unchanged. Finally, "Centers", "CENTERS" and "cENTER" should give "Centres", "CENTRES" and "centre".

@@ -1,8 +1,9 @@
 /*
  * Rewrites US spellings in free text to British ones, word by word. A regex splits the input into
  * runs of word characters. Each run is looked up first in a case-insensitive table of whole-word
- * replacements. If that fails, it goes to a suffix rewrite that fires only for words on a curated
- * allowlist, so a word like "offer" that merely ends in a listed suffix is left alone. Every
+ * replacements. If that fails, it goes to a suffix rewrite that traces the word back to its base
+ * form and fires only when that base is on a curated allowlist. "colored" is rewritten by way of
+ * "color", while a word like "offer" that merely ends in a listed suffix is left alone. Every
  * replacement passes through a casing step that copies the original's capitalisation onto the
  * lowercase table value, and anything no table matches is returned unchanged.
  */
@@ -13,10 +14,10 @@
 namespace Obratia.Stanza
 {
     /// <summary>
-    /// All members are static, so callers need no instance. The exact table also lists inflected
-    /// forms such as colors, coloring and colored, because lookup compares the whole token and does
-    /// no stemming. A form missing from that table, such as "vigors", falls through to the suffix
-    /// step, whose allowlist holds only base forms, and so stays unchanged.
+    /// All members are static, so callers need no instance. The exact table compares the whole token
+    /// and holds only words that no suffix rule describes. Regular words are listed once, as a base
+    /// form on the allowlist, and the suffix step recognises their plural, -ed, -ing and -ization
+    /// forms, so the entry "vigor" also covers "vigors".
     /// </summary>
     public class BritishSpellingConverter
     {
@@ -25,121 +26,13 @@
             new(StringComparer.OrdinalIgnoreCase)
             {
                 // One-to-one word replacements (no morphology)
-                { "color", "colour" },
-                { "colors", "colours" },
-                { "coloring", "colouring" },
-                { "colored", "coloured" },
-
-                // common -or -> -our
-                { "honor", "honour" },
-                { "honors", "honours" },
-                { "honoring", "honouring" },
-                { "honored", "honoured" },
-                { "labor", "labour" },
-                { "labors", "labours" },
-                { "laboring", "labouring" },
-                { "labored", "laboured" },
-                { "favor", "favour" },
-                { "favors", "favours" },
-                { "favoring", "favouring" },
-                { "favored", "favoured" },
-                { "neighbor", "neighbour" },
-                { "neighbors", "neighbours" },
-                { "neighboring", "neighbouring" },
-                { "endeavor", "endeavour" },
-                { "endeavors", "endeavours" },
-                { "endeavoring", "endeavouring" },
-                { "endeavored", "endeavoured" },
-
-                // noun only spelling changes
-                { "armor", "armour" },
-                { "armors", "armours" },
-                { "humor", "humour" },
-                { "humors", "humours" },
-                { "odor", "odour" },
-                { "odors", "odours" },
-                { "savor", "savour" },
-                { "savors", "savours" },
-                { "vigor", "vigour" },
-
-                // common -ize -> -ise
-                { "organize", "organise" },
-                { "organizes", "organises" },
-                { "organized", "organised" },
-                { "organizing", "organising" },
-                { "organization", "organisation" },
-                { "organizations", "organisations" },
-                { "recognize", "recognise" },
-                { "recognizes", "recognises" },
-                { "recognized", "recognised" },
-                { "recognizing", "recognising" },
-                { "realize", "realise" },
-                { "realizes", "realises" },
-                { "realized", "realised" },
-                { "realizing", "realising" },
-                { "apologize", "apologise" },
-                { "apologizes", "apologises" },
-                { "apologized", "apologised" },
-                { "apologizing", "apologising" },
-                { "authorize", "authorise" },
-                { "authorizes", "authorises" },
-                { "authorized", "authorised" },
-                { "authorizing", "authorising" },
-                { "civilize", "civilise" },
-                { "civilizes", "civilises" },
-                { "civilized", "civilised" },
-                { "civilizing", "civilising" },
-                { "emphasize", "emphasise" },
-                { "emphasized", "emphasised" },
-                { "emphasizing", "emphasising" },
-                { "criticize", "criticise" },
-                { "criticized", "criticised" },
-                { "criticizing", "criticising" },
-                { "memorize", "memorise" },
-                { "memorized", "memorised" },
-                { "memorizing", "memorising" },
-                { "analyze", "analyse" },
-                { "analyzed", "analysed" },
-                { "analyzing", "analysing" },
-                { "paralyze", "paralyse" },
-                { "paralyzed", "paralysed" },
-                { "paralyzing", "paralysing" },
-
-                // set -re rule
-                { "center", "centre" },
-                { "centers", "centres" },
-                { "meter", "metre" },
-                { "meters", "metres" },
-                { "nanometer", "nanometre" },
-                { "nanometers", "nanometres" },
-                { "millimeter", "millimetre" },
-                { "millimeters", "millimetres" },
-                { "centimeter", "centimetre" },
-                { "centimeters", "centimetres" },
-                { "kilometer", "kilometre" },
-                { "kilometers", "kilometres" },
-                { "liter", "litre" },
-                { "liters", "litres" },
-                { "theater", "theatre" },
-                { "theaters", "theatres" },
-                { "fiber", "fibre" },
-                { "somber", "sombre" },
-
-                // -og -> -ogue
-                { "catalog", "catalogue" },
-                { "catalogs", "catalogues" },
-                { "dialog", "dialogue" },
-                { "monolog", "monologue" },
-                { "analog", "analogue" },
+                // Not a suffix rule, because "metered" and "metering" are also British
+                { "centered", "centred" },
+                { "centering", "centring" },
 
                 // those overlaps spelling
                 { "license", "licence" },
                 { "practice", "practise" },
-
-                // -ense -> -ence
-                { "defense", "defence" },
-                { "offense", "offence" },
-                { "pretense", "pretence" },
 
                 // doubling l's
                 { "traveling", "travelling" },
@@ -170,21 +63,37 @@
         // This seemed to broken false positive cases such as "cancer -> cancre"
 
         // That's why we use whitelist replace (suffixWhitelist)
-        private static readonly Dictionary<string, string> suffixReplacements =
-            new()
-            {
-                // Morphology rules
-                { "or", "our" },  // color → colour
-                { "ize", "ise" },  // organize → organise
-                { "yze", "yse" },  // analyze → analyse
-                { "er", "re" },   // center → centre
-                { "og", "ogue" },  // dialog → dialogue
-                { "ense", "ence" }, // defense → defence
+        // Each rule: the ending a word carries, the ending of its base form, the British ending.
+        // "organizing" ends in "izing", so its base form is "organ" + "ize".
+        private static readonly (string Ending, string BaseEnding, string Replacement)[] suffixReplacements =
+            {
+                // color → colour
+                ("or", "or", "our"), ("ors", "or", "ours"),
+                ("ored", "or", "oured"), ("oring", "or", "ouring"),
+
+                // organize → organise
+                ("ize", "ize", "ise"), ("izes", "ize", "ises"),
+                ("ized", "ize", "ised"), ("izing", "ize", "ising"),
+                ("ization", "ize", "isation"), ("izations", "ize", "isations"),
+
+                // analyze → analyse
+                ("yze", "yze", "yse"), ("yzes", "yze", "yses"),
+                ("yzed", "yze", "ysed"), ("yzing", "yze", "ysing"),
+
+                // center → centre
+                ("er", "er", "re"), ("ers", "er", "res"),
+
+                // dialog → dialogue
+                ("og", "og", "ogue"), ("ogs", "og", "ogues"),
+                ("oged", "og", "ogued"), ("oging", "og", "oguing"),
+
+                // defense → defence
+                ("ense", "ense", "ence"), ("enses", "ense", "ences"),
             };
 
-        // Curated: roots that end in these suffix spellings for real words.
-        // Only these roots are eligible for the suffix transform.
-        // Add new roots here when adding new suffixReplacements entries.
+        // Curated: base forms that end in one of the base endings above.
+        // Only these words and their listed inflections are eligible for the suffix transform.
+        // Add a new word here once, in its base form; irregular forms go in the exact table.
         private static readonly HashSet<string> suffixWhitelist =
             new(StringComparer.OrdinalIgnoreCase)
             {
@@ -199,6 +108,7 @@
 
                 // -er / -re
                 "center", "meter", "liter", "theater", "fiber", "somber",
+                "nanometer", "millimeter", "centimeter", "kilometer",
 
                 // -og / -ogue
                 "catalog", "dialog", "monolog", "analog",
@@ -209,36 +119,33 @@
 
         /// <summary>
         /// Tries each suffix rule in turn. It returns at the first rule that both matches the
-        /// word's ending and finds the whole word on the allowlist; otherwise the word comes back
-        /// untouched. Example: "realize" has 7 letters, which is more than 3 + 2, and ends in
-        /// "ize", so the root "real" gains "ise" to give "realise".
+        /// word's ending and finds the word's base form on the allowlist; otherwise the word comes
+        /// back untouched. Example: "realizes" ends in "izes", and the root "real" plus "ize" is
+        /// the listed "realize", so the root gains "ises" to give "realises".
         /// </summary>
         private static string ApplySafeSuffixTransform(string word)
         {
-            foreach (var kvp in suffixReplacements)
-            {
-                // The length guard demands more than two letters before the suffix, so a 4-letter
-                // word like "odor" (4 is not greater than 2 + 2) is never rewritten here. The
-                // ending test ignores case.
-                if (word.Length > kvp.Key.Length + 2 &&
-                    word.EndsWith(kvp.Key, StringComparison.OrdinalIgnoreCase))
+            foreach (var (ending, baseEnding, replacement) in suffixReplacements)
+            {
+                // Short words need no guard, since the allowlist compares a complete base form.
+                // The ending test ignores case.
+                if (word.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Extract root by removing suffix
-                    string root = word.Substring(0, word.Length - kvp.Key.Length);
-
-                    // Only transform if the word is in the allowlist
-                    if (suffixWhitelist.Contains(word))
+                    // Extract root by removing the ending
+                    string root = word.Substring(0, word.Length - ending.Length);
+
+                    // Only transform if the base form is in the allowlist
+                    if (suffixWhitelist.Contains(root + baseEnding))
                     {
-                        string newSuffix = suffixReplacements[kvp.Key];
-                        // The root keeps the original's letters, and casing is then reapplied from
-                        // the full word. For example, "CENTER" gives root "CENT" + "re" =
-                        // "CENTre", which the all-caps branch turns into "CENTRE".
-                        return PreserveCase(word, root + newSuffix);
+                        // The root is lowercased so that casing comes only from the full word, as
+                        // it does for the exact table. For example, "CENTER" gives "cent" + "re" =
+                        // "centre", which the all-caps branch turns into "CENTRE".
+                        return PreserveCase(word, root.ToLowerInvariant() + replacement);
                     }
                 }
             }
 
-            // Reached when no suffix matched, or when a suffix matched but the word was not
+            // Reached when no ending matched, or when one matched but the base form was not
             // allowlisted; "offer" ends in "er" and lands here.
             return word;
 
@@ -255,7 +162,7 @@
         private static string MatchEvaluator(Match m)
         {
             // The exact table is consulted before any suffix rule, so its entry wins for every
-            // word it lists, including inflected forms the suffix rules cannot reach.
+            // word it lists, including forms the suffix rules cannot reach, such as "centered".
             string word = m.Value;
 
             // Exact replacement first (strict whole-word match)
